When a DRG catalog cannot be loaded, the error points to the wrong place or to none. The reported line number does not match the line in the file, the catalog is not named, and the real cause is dropped. A missing built-in .zip or .gzip catalog surfaces as a null-argument error. Load errors should give the line as a text editor counts it, name the catalog, and include the cause in the message and as inner exception. A missing built-in catalog should be an I/O error naming it. Valid catalogs must load as before.

The core defect is the counter in the private LoadDrgSet. It reads the header with a first ReadLine, sets line_nr to 0, and then increments it at the end of each pass through the loop. When new Drg(line) throws, the increment for that line has not happened yet, and the header was never counted. The number in "Fehler beim Lesen der Zeile" is therefore always two below the position in the file.

Take a catalog with a header on line 1, good entries on lines 2 to 4 and a malformed entry on line 5. Line 2 is parsed with line_nr at 0, line 3 at 1, line 4 at 2, and line 5 fails at 3. The message says line 3, which is a perfectly good entry. If the malformed entry comes directly after the header, the message says line 0, which no editor can show. Somebody correcting a cost-weight file by hand is sent to the wrong row.

The smallest correct repair is to let line_nr mean the line currently being read. It starts at 1 for the header that has already been consumed, and it goes up before each ReadLine in the loop. With the same file the failure then reports 5, and a bad first entry reports 2. Blank lines keep counting because the increment does not depend on the content. The last pass, where ReadLine returns null, pushes the counter one past the end, but nothing throws there, so that value never reaches anybody.

I could instead leave the counter alone and add 2 in the message. That gives the same number for a parse failure, but it keeps a variable whose meaning needs explaining every time it is read. Moving the increment in front of the read also covers the case where ReadLine itself throws inside the try: the number is then the line it was trying to fetch.

A correct number is still of little use without the file it belongs to. The private method receives only a stream, so neither of its messages can say which catalog failed. That matters in practice, because ReimbursementModul merges a default resource catalog and then its own ReimbursementCatalog into the same set through this manager. A bare line number from that sequence does not tell which of the two is broken. I pass the name along from both loading methods, since each already has it in hand, and put it in the parse message and in the message for an empty stream.

The third loss is the cause. Both catch blocks catch Exception without a variable and throw something new, so whatever the Drg constructor complained about disappears. In GetMergedDrgReimbursement this happens a second time: even the line number from the parser is thrown away, and only the external path remains. A missing file, a locked file and a malformed entry all look the same from outside.

I want the cause both as inner exception and in the text. The inner exception is what a debugger or a log with stack traces needs, but a caller that shows only Message would otherwise still see no line number. The price is that the path appears twice when a parse failure passes through the merge wrapper. For cat.txt with the bad line 5, the present text ends at "Kataloges cat.txt" in substance; the new one continues with the parser's message, which gives line 5, the catalog and the underlying complaint. I prefer that repetition to a message that depends on the kind of cause.

The exception types at these two points should not move. The merge path keeps throwing IOException and the parser keeps throwing a plain Exception, so existing catch clauses still match. The opening words of the messages also stay, and the additions come at the end. Code that compares a whole message for equality would notice, which I consider unlikely but worth checking in the callers.

Embedded catalogs have a related gap. In the .gzip and .zip branches the result of GetManifestResourceStream goes straight into GZipStream or ZipArchive. If the resource does not exist that result is null, and both constructors answer with an ArgumentNullException about their own stream parameter. For a name such as DRG1999.zip, assuming no such catalog is embedded, the caller learns nothing about a missing catalog. The third branch behaves differently again: the null-conditional CopyTo silently leaves the stream empty, and the failure appears later as "Cannot read from stream".

I route all three branches through one small private method that opens the resource and throws FileNotFoundException with the catalog name when it is absent. FileNotFoundException derives from IOException, so the third branch still satisfies a handler for the type it throws today. The other two change from an argument error to an I/O error, which is the intended difference. A check in each branch would work as well, but it would repeat the same condition and text three times. A zip that exists but contains no .txt entry still ends up as an empty stream, and that message now names the archive.

Caching keeps its order. ResourceCatalogs.Add and ExternalCatalogs.Add both run after the parse returns, so a catalog that fails is not remembered and a corrected external file can be loaded on the next attempt. The plain resource stream in the third branch also gets disposed now, which is safe because its content has been copied into the memory stream before parsing.

Tests should pin the number first: a malformed entry directly after the header reports 2, one on line 5 reports 5, and a blank line before it still counts. Both the direct load and the merged lookup should carry the catalog name and a non-null InnerException, with the merged one remaining an IOException. An empty file should raise an IOException that names it. An unknown resource name should give FileNotFoundException for a .zip, a .gzip and a plain name. Finally, a valid catalog should still yield its entries with the header ignored.

@@ -95,11 +95,13 @@
                         merged = costweightsOld;
                     }
                 }
-                catch (Exception)
-                {
-                    // Any load or merge failure is reported as an IOException naming the file,
-                    // without the original exception.
-                    throw new IOException("Fehler beim Laden des externen Fallpauschalenkataloges " + extCatalog);
+                catch (Exception ex)
+                {
+                    // Any load or merge failure is reported as an IOException naming the file. The
+                    // cause is repeated in the text, for callers that show only the message, and
+                    // is kept as the inner exception.
+                    throw new IOException("Fehler beim Laden des externen Fallpauschalenkataloges " + extCatalog
+                        + ": " + ex.Message, ex);
                 }
             }
 
@@ -131,7 +133,7 @@
             // copied into the result stream.
             if (name.EndsWith(".gzip", StringComparison.InvariantCultureIgnoreCase))
             {
-                using Stream gzipStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(extPath);
+                using Stream gzipStream = OpenCatalogResource(extPath, name);
                 using var decompressornewstream = new GZipStream(gzipStream, CompressionMode.Decompress);
 
                 var buffer = new byte[4096];
@@ -149,7 +151,7 @@
             else if (name.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase))
             {
                 using ZipArchive zipArchive = new ZipArchive(
-                    Assembly.GetExecutingAssembly().GetManifestResourceStream(extPath), ZipArchiveMode.Read);
+                    OpenCatalogResource(extPath, name), ZipArchiveMode.Read);
                 // Only the first entry ending in .txt is read; other entries are ignored.
                 foreach (var ze in zipArchive.Entries)
                 {
@@ -162,13 +164,13 @@
             }
             else
             {
-                // A missing resource leaves the stream empty, and LoadDrgSet then throws because
-                // it cannot read a first line.
-                Assembly.GetExecutingAssembly().GetManifestResourceStream(extPath)?.CopyTo(stream);
+                // Any other resource is taken as plain, uncompressed catalog text.
+                using Stream resourceStream = OpenCatalogResource(extPath, name);
+                resourceStream.CopyTo(stream);
             }
 
             stream.Seek(0, SeekOrigin.Begin);
-            var drgset = LoadDrgSet(stream);
+            var drgset = LoadDrgSet(stream, name);
             // Caching happens only after a successful parse, so a failed load is retried on the
             // next call.
             ResourceCatalogs.Add(name, drgset);
@@ -183,7 +185,7 @@
             }
 
             // The private LoadDrgSet disposes the reader, which closes the file.
-            var drgSet = LoadDrgSet(File.OpenRead(name));
+            var drgSet = LoadDrgSet(File.OpenRead(name), name);
             ExternalCatalogs.Add(name, drgSet);
             return drgSet;
         }
@@ -217,10 +219,27 @@
         }
 
         /// <summary>
+        /// Opens the embedded catalog stored under extPath. Throws FileNotFoundException, which is
+        /// an IOException, naming the catalog when the assembly does not contain it.
+        /// </summary>
+        private static Stream OpenCatalogResource(string extPath, string name)
+        {
+            var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(extPath);
+            if (resourceStream == null)
+            {
+                throw new FileNotFoundException(
+                    "Der Fallpauschalenkatalog " + name + " ist nicht vorhanden", extPath);
+            }
+
+            return resourceStream;
+        }
+
+        /// <summary>
         /// Parses a catalog stream with ISO-8859-1 and throws IOException when the stream has no
-        /// lines at all.
-        /// </summary>
-        private static DrgSet LoadDrgSet(Stream stream)
+        /// lines at all. The catalog name is only used to say in error messages which catalog
+        /// failed.
+        /// </summary>
+        private static DrgSet LoadDrgSet(Stream stream, string catalogName)
         {
             using StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("ISO-8859-1"));
             // This first line is treated as a header: the loop reads again before parsing, so it
@@ -228,30 +247,32 @@
             var line = sr.ReadLine();
             if (line == null)
             {
-                throw new IOException("Error in DrgCatalogManager.LoadDrgSet(): Cannot read from stream");
-            }
-
-            var line_nr = 0;
+                throw new IOException("Error in DrgCatalogManager.LoadDrgSet(): Cannot read from stream"
+                    + " (" + catalogName + ")");
+            }
+
+            // Number of the line being read, counted from 1 as in a text editor. The header is
+            // line 1, so the first data line is line 2.
+            var line_nr = 1;
             var catalog = new DrgSet();
             try
             {
                 while (line != null)
                 {
+                    // Counted before reading, so that a failure reports the line it occurred on.
+                    line_nr++;
                     line = sr.ReadLine();
                     // Blank lines are skipped but still counted.
                     if (!string.IsNullOrEmpty(line))
                     {
                         catalog.AddDrg(new Drg(line));
                     }
-
-                    line_nr++;
-                }
-            }
-            catch (Exception)
-            {
-                // line_nr counts lines after the header from 0, so a failure on the first data
-                // line reports 0.
-                throw new Exception("Fehler beim Lesen der Zeile " + line_nr);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Fehler beim Lesen der Zeile " + line_nr
+                    + " im Fallpauschalenkatalog " + catalogName + ": " + ex.Message, ex);
             }
 
             return catalog;
